The notification settings tests are harder to read than they need to be. A control's text can be read by its name, but every check of whether a control is enabled or a box is ticked spells out the control lookup and the UI-thread call again. Opening the settings page and waiting for it to load is also written out twice. The unknown-user test folds three expectations into one assertion, so a failure does not say which one broke. Please make these tests short and uniform, with each expectation failing on its own. Everything checked today must still be checked, with the same wait descriptions.

The Text helper already sets the pattern I want: it takes a control name, looks the control up inside a UI-thread call and returns one property. Nothing equivalent exists for Enabled or Checked, so the notification settings test builds the same thing by hand each time. Sometimes it goes through the local variables likes and save, sometimes through a full Find inside a Ui call, and sometimes through a bare Find inside a WaitFor condition. These three spellings ask the same kind of question, and a reader has to work out each time whether the difference means something. It does not.

The second repetition is the opening of the page. Both times the test shows MyNotificationSettings and then waits for _mainTableLayoutPanel to become enabled, because the boxes mean nothing before the load is done. Those two steps belong together: showing without waiting would let a later check read a box too early. Only the description handed to the wait differs, "the settings to load" the first time and "the settings to load again" the second, so I take that as a parameter and both texts survive.

I add two readers beside Text, one for Enabled and one for Checked, plus a setter for a check box and a method that opens the settings page and waits. A single generic reader taking a property selector would cover both reads, but the call sites would then carry a lambda and a type argument again, which is most of the noise I am trying to remove. Keeping the locals and wrapping only their reads would not help the final checks either, since those look up _likesCheckBox and _mentionsCheckBox afresh after the page is shown a second time.

One thing does change underneath: Save is now looked up by name at every read instead of being held in a variable from before the click. For the wait after saving, this means the condition looks at the button on whatever page is present at that moment. If the reload keeps the same controls, which is probably the case, the answer is identical. If it ever built new ones, a held reference would describe a button no longer on screen, so the lookup is the safer of the two. The panel in that same condition is already found by name.

Calling a reader that goes through Ui from inside a WaitFor condition is not a new combination. The mail server warning is already awaited with Text inside WaitFor, and Text makes the same nested call. The cost is an extra lookup per read, which does not matter in a test that is waiting for a window to load.

The toggle sequence shows that the meaning is preserved. With the likes box loaded as checked, the present lines set likes.Checked to false and expect save.Enabled to be true, then set it back to true and expect false. The new lines set _likesCheckBox to false and expect _changeSettingsButton to be enabled, then true and expect it disabled. The last step still leaves the box unchecked, because that is the value the save has to store.

The unknown-user check is where the result becomes sharper. Suppose the panel is disabled and _emailCheckBox is clear, but _likesCheckBox is still checked. Today the combined expression is false or false or true, so one Assert.False fails and reports only that something was true. With three assertions, the first two pass and the third fails on the line that names _likesCheckBox. If all three values are false, both forms pass. The comment there calls it one combined check, so it has to be reworded along with it.

No separate test is needed for the helpers, since the two tests that use them exercise every one. What must stay pinned is the full set of expectations: likes checked on load, Save following each toggle, the unchecked likes box surviving the save, the mentions box still checked, and all three cleared or disabled states for the unknown user. I compare those one for one against the present assertions, and none is dropped or loosened.

@@ -47,6 +47,19 @@
 
         private string Text(string name) => _host.Ui(() => _host.Find<Control>(name).Text);
 
+        private bool IsEnabled(string name) => _host.Ui(() => _host.Find<Control>(name).Enabled);
+
+        private bool IsChecked(string name) => _host.Ui(() => _host.Find<CheckBox>(name).Checked);
+
+        private void SetChecked(string name, bool value) => _host.Ui(() => _host.Find<CheckBox>(name).Checked = value);
+
+        private void ShowNotificationSettings(string expectation)
+        {
+            // The boxes can be read only once the panel is enabled, which ends the load.
+            _host.Ui(() => PulseController.Default.ShowView(PulseViewType.MyNotificationSettings));
+            _host.WaitFor(() => IsEnabled("_mainTableLayoutPanel"), expectation);
+        }
+
         private static IPulseConfigurationService Configuration()
         {
             // The client channel is registered only once, because registering a second channel
@@ -86,32 +99,29 @@
             // Clearing the mail server configuration makes the view warn that emails cannot be
             // sent.
             Configuration().SetSmtpConfiguration(null);
-            _host.Ui(() => PulseController.Default.ShowView(PulseViewType.MyNotificationSettings));
-            _host.WaitFor(() => _host.Find<Control>("_mainTableLayoutPanel").Enabled, "the settings to load");
+            ShowNotificationSettings("the settings to load");
             _host.WaitFor(() => Text("emailSeperatorLabel").Contains("cannot be sent yet"), "the mail server warning");
             // The grown warning row grows the page with its table, so the view scrolls to all of it, Save included.
             Assert.Equal(_host.Ui(() => _host.Find<Control>("_mainTableLayoutPanel").Bottom), _host.Ui(() => _host.Find<Control>("NotificationSettings").Height));
 
-            var likes = _host.Find<CheckBox>("_likesCheckBox");
-            var save = _host.Find<Button>("_changeSettingsButton");
             // The likes box loads checked, and Save starts disabled because nothing has changed
             // yet.
-            Assert.True(_host.Ui(() => likes.Checked));
-            Assert.False(_host.Ui(() => save.Enabled));
+            Assert.True(IsChecked("_likesCheckBox"));
+            Assert.False(IsEnabled("_changeSettingsButton"));
 
             // Save is offered only while the boxes differ from the loaded settings.
-            _host.Ui(() => likes.Checked = false);
-            Assert.True(_host.Ui(() => save.Enabled));
-            _host.Ui(() => likes.Checked = true);
-            Assert.False(_host.Ui(() => save.Enabled));
+            SetChecked("_likesCheckBox", false);
+            Assert.True(IsEnabled("_changeSettingsButton"));
+            SetChecked("_likesCheckBox", true);
+            Assert.False(IsEnabled("_changeSettingsButton"));
             // Left unchecked: this is the change the save stores and the final page must show.
-            _host.Ui(() => likes.Checked = false);
+            SetChecked("_likesCheckBox", false);
 
             Click("_changeSettingsButton");
             Assert.Equal("Your notification settings have been updated.", _host.Answer());
             // After the save the page reloads. The wait needs the panel enabled again and Save
             // disabled, since the boxes now match what was stored.
-            _host.WaitFor(() => _host.Find<Control>("_mainTableLayoutPanel").Enabled && !save.Enabled, "the settings to reload");
+            _host.WaitFor(() => IsEnabled("_mainTableLayoutPanel") && !IsEnabled("_changeSettingsButton"), "the settings to reload");
 
             // A mail server set in the Platform Manager clears the warning on refresh.
             Configuration().SetSmtpConfiguration(new SmtpConfiguration { SmtpServer = "127.0.0.1", SmtpServerPort = 25, SenderAddress = "newsfeed@example.com" });
@@ -119,11 +129,10 @@
             _host.WaitFor(() => Text("emailSeperatorLabel") == "", "the warning to clear");
 
             // The saved choice is what a new page loads.
-            _host.Ui(() => PulseController.Default.ShowView(PulseViewType.MyNotificationSettings));
-            _host.WaitFor(() => _host.Find<Control>("_mainTableLayoutPanel").Enabled, "the settings to load again");
-            Assert.False(_host.Ui(() => _host.Find<CheckBox>("_likesCheckBox").Checked));
+            ShowNotificationSettings("the settings to load again");
+            Assert.False(IsChecked("_likesCheckBox"));
             // The mentions box was never touched, so it keeps its loaded, checked value.
-            Assert.True(_host.Ui(() => _host.Find<CheckBox>("_mentionsCheckBox").Checked));
+            Assert.True(IsChecked("_mentionsCheckBox"));
         }
 
         [Fact]
@@ -205,8 +214,10 @@
             // The load completes with no settings: every box is cleared and the panel stays disabled.
             var worker = (System.ComponentModel.BackgroundWorker)typeof(NotificationSettings).GetField("_initializeWorker", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(settings);
             _host.WaitFor(() => !worker.IsBusy, "the load");
-            // One combined check: the panel must still be disabled and both boxes unchecked.
-            Assert.False(_host.Ui(() => _host.Find<Control>("_mainTableLayoutPanel").Enabled || _host.Find<CheckBox>("_emailCheckBox").Checked || _host.Find<CheckBox>("_likesCheckBox").Checked));
+            // Checked one by one, so a failure tells which control is in the wrong state.
+            Assert.False(IsEnabled("_mainTableLayoutPanel"));
+            Assert.False(IsChecked("_emailCheckBox"));
+            Assert.False(IsChecked("_likesCheckBox"));
         }
     }
 }
